When the reply to an electronic payment is lost, the dialog that asks how it ended takes the answer too lightly. OK closes it at once, even when the answer is to send the payment again, which can charge a customer twice if the first request went through. A choice abandoned with Cancel is still reported as the chosen status. We want the user to confirm any answer that settles or resends the payment, with the order and payment type named, and to be able to go back and choose again. Cancelling must always leave the payment unresolved.

The dialog offers three answers with consequences and one without. StatusSelected turns the accepted button into ApprovedByUser, the declined button into DeclinedByUser and the pending button into Requested, which its own summary describes as sending again. The fourth button starts checked and leaves the payment unresolved. The whole exchange exists because nobody knows what the processor did, so a slip here is a slip about money.

Two things make such a slip easy. The OK button carries DialogResult.OK, so one click closes the modal dialog with whatever is selected and nothing asks again. And StatusSelected looks only at the radio buttons, never at how the dialog was closed. The opening comment even says that it reports the last choice whichever button closed the dialog. Whoever reads the property without first testing the result of ShowDialog acts on an answer the user has withdrawn.

Take order 1047, a credit card payment, with the pending button selected. If the user has second thoughts and presses Cancel, the property gives Requested today; with the new check at the top of the getter it gives null, the same as unresolved. If the user presses OK instead, the dialog closes today and gives Requested straight away. In the new form a question appears first, naming the credit card payment for order 1047 and warning that the customer may be charged twice. Yes closes the dialog and the property gives Requested; No returns to the dialog with pending still selected.

I put the question in OnFormClosing rather than in a click handler on OK. The buttons already close the dialog through their DialogResult, and the closing step is where Windows Forms lets a form refuse. Setting e.Cancel there keeps a modal dialog open and resets its DialogResult to None, so a second OK goes through the same path and asks again. The alternative is to take DialogResult off the OK button and set it by hand after confirming, which gives up an arrangement that works and leaves two buttons behaving in different ways. The comment above the buttons does need a qualification, because a click on OK no longer always closes the dialog.

The question is asked only when DialogResult is OK and the unresolved button is not checked. Cancel needs no confirmation because it now changes nothing, and OK on the untouched dialog gives the same null as before without an extra step. I considered asking only about sending again, since that is where a double charge comes from. But wrongly recording a payment as accepted or declined leaves the books at odds with the processor, and the user answers from outside knowledge in all three cases. The message box defaults to No, so pressing Enter twice in a row does not slip through.

Reading DialogResult inside StatusSelected is safe while the dialog is open: the value is None until a button is pressed, so the property still follows the radio buttons. During the confirmation it is OK, so the Cancel check does not interfere. Closing a modal dialog with the title bar button also yields Cancel, and so also gives null. The constructor has to keep its two arguments, because the question is put together long after it returns, but its signature stays the same. ReceiptEntryFacade constructs this form, and that construction needs no change.

The wording is the weakest part. The title comes from FacadeStrings, while the button captions OK and Cancel are plain literals in the constructor. I write the three questions as literals too, so that the change stands on its own. If these dialogs are translated, the questions should probably move to FacadeStrings later. I reuse the form's Text as the caption so that the question visibly belongs to this dialog.

A test should pin the property for each button after OK and after Cancel: with pending selected, Cancel gives null and a confirmed OK gives Requested. It should also check that answering No leaves the dialog open with the selection intact, and that OK on the initial choice closes without a question. The message box makes the confirmed paths awkward to automate, so those probably need a manual pass, once for ACH and once for credit card.

@@ -2,9 +2,9 @@
  * Asks the user how an electronic payment whose reply was lost ended, and returns the answer as a
  * nullable status. The constructor builds the whole dialog in code: a line naming the transaction
  * type (ACH or credit card), the order number, an explanation, four radio buttons and an OK/Cancel
- * row, all in one top-down flow panel. StatusSelected reads the radio buttons each time it is
- * called. After the dialog closes, it therefore reports the last choice, whichever button closed
- * the dialog.
+ * row, all in one top-down flow panel. OnFormClosing asks for confirmation before OK closes the
+ * dialog with an answer that settles the payment or sends it again. StatusSelected reads the
+ * radio buttons each time it is called, but reports null once the dialog was cancelled.
  */
 using System.Windows.Forms;
 using TelveTro.PracticeSchema.Enumerations;
@@ -26,8 +26,14 @@
         /// </summary>
         private readonly RadioButton _none = new RadioButton { Text = FacadeStrings.ResolveCreditCardCommunicationErrorForm_NoneRadioButtonText, AutoSize = true, Checked = true };
 
+        // Kept for the confirmation question, which names the payment again.
+        private readonly string _orderNumber;
+        private readonly bool _isAch;
+
         public ResolveCreditCardCommunicationErrorForm(string orderNumber, bool isAch)
         {
+            _orderNumber = orderNumber;
+            _isAch = isAch;
             Text = FacadeStrings.ResolveCreditCardCommunicationErrorForm_Title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
@@ -35,7 +41,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // Setting DialogResult on each button closes a modal dialog with that result when the
-            // button is clicked, with no click handlers.
+            // button is clicked, with no click handlers. OnFormClosing may still hold it open after OK.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
@@ -54,13 +60,42 @@
             CancelButton = cancel;
         }
 
-        /// <summary>The status chosen: ApprovedByUser, DeclinedByUser, Requested (send again), or null to leave it unresolved.</summary>
+        /// <summary>Keeps the dialog open when the user does not confirm the answer given with OK.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Refusing the close also resets DialogResult, so the user can choose again or cancel.
+            if (DialogResult == DialogResult.OK && !ConfirmAnswer()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Asks whether the checked answer is meant. Leaving the payment unresolved needs no question.</summary>
+        private bool ConfirmAnswer()
+        {
+            if (_none.Checked) return true;
+            string payment = (_isAch ? "ACH" : "credit card") + " payment for order " + _orderNumber;
+            string question;
+            if (_accepted.Checked)
+                question = "Record the " + payment + " as accepted?";
+            else if (_declined.Checked)
+                question = "Record the " + payment + " as declined?";
+            else
+                question = "Send the " + payment + " again? If the first request went through, the customer may be charged twice.";
+            // "No" is the default button, so pressing Enter twice does not confirm by accident.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The status chosen: ApprovedByUser, DeclinedByUser, Requested (send again), or null to leave it unresolved.
+        /// Always null once the dialog was cancelled.
+        /// </summary>
         public SubmittalStatus? StatusSelected
         {
             get
             {
+                // A cancelled dialog gives no answer, whatever was checked at the time.
+                if (DialogResult == DialogResult.Cancel) return null;
                 // Radio buttons in one container exclude each other, so at most one test below
-                // succeeds; the order of the checks does not matter.
+                // succeeds; the order of these checks does not matter.
                 if (_accepted.Checked) return SubmittalStatus.ApprovedByUser;
                 if (_declined.Checked) return SubmittalStatus.DeclinedByUser;
                 if (_pending.Checked) return SubmittalStatus.Requested;
